When a user changes the type of an existing reminder row, the row keeps the value it had for the old type. That value usually means nothing for the new type, and it is saved as if it belonged there. Changing a row's type should give the row the new type's default value, or an empty value, just as rows seeded for that type get.

Each reminder row pairs a RemindItemTypeID with a RemindItemValue. The values that make sense depend on the type. SetGridValues shows the intended relationship. A row seeded for a type takes the first RemindItemTypeValue entry marked IsDefault=1, or stays empty if there is none. UGRemindItem_AfterCellActivate supports the same idea at edit time. When the value cell is entered, it builds or reuses a value list keyed by the row's type ID and attaches it to that one cell.

The form never reacts when the type itself changes. Nothing watches the RemindItemTypeID cell, so once a user picks a different type, the old RemindItemValue stays in the row. The cell's ValueList also still points at the old type's list until the cell is entered again. UBSave_Click then sends the row as it stands, pairing the new type with a value that belongs to the old one. For example, suppose a row has type A with value "X", which is A's default, and type B's default is "Y". If the user switches the row to B, it is saved as B / "X". If B has no default at all, it is still saved as B / "X".

I want the grid to react to that edit. I can hook the grid's AfterCellUpdate event, wired up in InitializeComponent next to the other handlers. The handler acts only on the RemindItemTypeID column. It clears the value cell's ValueList, empties the value, and then, if the new type ID is not empty, applies the default using the same RemindItemTypeValue filter that SetGridValues uses. After the change, switching the row above to B gives B / "Y", and a B without a default gives B with an empty value, matching a seeded row. Clearing the cell's list is enough. The next time the value cell is entered, AfterCellActivate attaches the new type's list, so I don't need to build lists in two places. I considered re-checking the value against the new type's list and keeping it if it appears there. I decided against it, because it treats a new type unlike a seeded one and silently keeps values that only happen to share text.

Setting the value cell from inside the handler raises AfterCellUpdate again, this time for RemindItemValue. The column check makes that call return at once. The AfterRowInsert handler sets JobID and OrderFormID, and the column check ignores those as well. I also return early while isLoading is set, so nothing runs during Load. Seeding writes to the DataRow before binding anyway. If the type is cleared to empty, the value ends up empty with no list, which is consistent with AfterCellActivate building nothing for an empty type.

A test should change a bound row's type through the grid. It should check that RemindItemValue becomes the new type's IsDefault=1 value, or DBNull when the type has none. It should also check that editing the value or the memo leaves the type and the other cells alone.

@@ -111,6 +111,7 @@
             this.UGRemindItem.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.UGRemindItem_InitializeLayout);
             this.UGRemindItem.AfterRowInsert += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.UGRemindItem_AfterRowInsert);
             this.UGRemindItem.AfterCellActivate += new System.EventHandler(this.UGRemindItem_AfterCellActivate);
+            this.UGRemindItem.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.UGRemindItem_AfterCellUpdate);
             // 
             // UBClose
             // 
@@ -357,6 +358,27 @@
             }
         }
 
+        private void UGRemindItem_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        {
+            // Only a change of type matters here; setting the value below raises this event again
+            // for RemindItemValue, which returns at once.
+            if (isLoading || e.Cell.Column.Key != "RemindItemTypeID") return;
+
+            // The old value and list belong to the previous type. The value cell gets the new
+            // list from AfterCellActivate the next time it is entered.
+            Infragistics.Win.UltraWinGrid.UltraGridCell valueCell = e.Cell.Row.Cells["RemindItemValue"];
+            valueCell.ValueList = null;
+            valueCell.Value = System.DBNull.Value;
+
+            // Same rule as seeded rows: the first default value of the type, or empty if none.
+            string remindItemTypeID = GHelper.GetDBString(e.Cell.Value);
+            if (remindItemTypeID != "")
+            {
+                System.Data.DataRow[] defValueRows = frmMain.memoryDB.Tables["RemindItemTypeValue"].Select(String.Format("RemindItemTypeID='{0}' and IsDefault=1", remindItemTypeID));
+                if (defValueRows.Length > 0) valueCell.Value = defValueRows[0]["RemindItemValue"];
+            }
+        }
+
         private void UGRemindItem_AfterRowInsert(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
         {
             // Inserted rows get the same keys as seeded rows, linking them to this order form or
